The rename keyboard macro dialog accepts OK with an empty name, or one made only of spaces, and hands it to the caller as the new macro name. The user gets no hint that anything is wrong, and a macro with such a name is practically impossible to recognise in a list. OK with a blank name should leave the dialog open, say in the dialog what is wrong and put the user back in the name box. The message should go away once the name is usable. Cancelling must always work, and accepted names must come back exactly as typed.

The dialog has no notion of a bad name today. Its header comment says that clicking either button ends the dialog with that button's result, and the comment on MacroName says outright that an empty name can come back and that nothing is validated. So OK on an empty box is a successful rename to nothing, and the person who pressed it learns nothing from the dialog.

Take two inputs. With the box cleared, pressing Enter triggers the accept button, the dialog closes with OK and MacroName is the empty string. With three spaces in the box the same happens and MacroName is three spaces. The second case is the nastier one, because the box looks empty and the resulting name looks empty too, yet it is a different string from the empty one.

The macro import and export dialog constructs this form with an entry's key and copies MacroName into its newName variable. It probably does so only after an OK result, and whether it checks for blank names itself still has to be checked. Even if it did, it could only complain after this form is gone, so the user would have to start the rename over. The place where the mistake can be corrected cheaply is the form that still holds the text.

The check belongs at the moment of closing. The form ends because a button carries a DialogResult, and that path ends in OnFormClosing whether the user clicks OK or presses Enter. Overriding it gives one spot that sees the result and can refuse it. When e.Cancel is set there, Windows Forms puts the modal form's DialogResult back to None and keeps running, so a second press of OK starts cleanly. A click handler on the OK button would also work, but it would have to undo the result by hand, and the dialog does without click handlers so far.

The other obvious choice is to disable OK while the box is blank. That prevents the bad result but explains nothing: a greyed button next to a box holding three spaces is a puzzle. A message box would explain it, but puts a second window over a very small one and has to be dismissed before typing can go on. A line of text directly beneath the box explains the problem where it occurs and stays there while the user fixes it.

I want two texts, not one. An empty box gets "Enter a name for the keyboard macro." and a box of spaces gets "The name must contain more than spaces." Telling someone to enter a name when they believe they have typed something is only half an explanation. findNameError picks between them: it looks at the length first, then at the length after Trim, and returns null for anything else. I use Trim and not a newer string helper because it exists in every framework version this could be built against.

With the new lines, the empty box gives a length of 0, so OK is refused and the first text appears. Three spaces give a length of 3 and a trimmed length of 0, so the second appears. A name such as " Paste " trims to five characters, passes, and MacroName returns it with both outer spaces intact. Trimming the returned value would be a separate decision about what a macro name is, and it would silently change what callers receive, so I leave that alone.

Cancel needs care, because a validating form that cannot be left is worse than the original problem. The condition therefore requires DialogResult to be OK before it looks at the error. Escape, the Cancel button and the window's close box all arrive with a different result and go through even if the box is blank. That also means MacroName can still be blank after a cancel, and its comment should say so instead of promising too much.

Once the message is up it has to follow the text. The TextChanged handler recomputes it only while the label is visible, so typing a letter hides it, and replacing spaces with nothing switches it from the second text to the first. Clearing the box before any attempt to press OK shows nothing, since someone emptying the box to type a new name should not be scolded halfway. On refusal I also focus the box and select its content: the selection makes the spaces visible, and the next keystroke replaces them.

The layout has to make room. The table starts with RowCount 2 and lets the buttons spill into row index 2, which is where the message should now go, directly beneath the box. The buttons move to index 3 and RowCount becomes 4, so the count states the real layout and the comment about the table growing beyond it goes away. The label starts invisible, and a hidden control takes no part in the table's layout, so the dialog should look as it does now until there is something to report. It then grows by one line, as the table sizes itself to its content.

One compromise is the language of the two texts. The dialog's other captions probably come from a resource class, and adding entries there means touching that class and each translation. I keep the texts as named constants at the top of the class with a comment saying they are not localised yet, which makes moving them later a small job. An English explanation still beats none.

A test should show the form and press OK with an empty box, with spaces and with a normal name, checking that the first two leave it open with the matching text and the third closes it with the name unchanged. It should also pin that Cancel closes the form with a blank box, that the message disappears once a letter is typed, and that OK works after an earlier refusal. That last one guards the reset of the result, which is the part that relies on framework behaviour and not on code in this class.

@@ -1,20 +1,29 @@
 /*
  * Asks for a new keyboard macro name, starting from the current one, and exposes the edited text
- * through MacroName. The constructor stacks a caption, a text box and an OK/Cancel row in one
- * auto-sized column. Both buttons carry DialogResult values, so clicking either ends the dialog
- * with that result without any click handler.
+ * through MacroName. The constructor stacks a caption, a text box, an initially hidden error line
+ * and an OK/Cancel row in one auto-sized column. Both buttons carry DialogResult values, so no
+ * click handler is needed: Cancel always ends the dialog, while OK ends it only if the name is
+ * not blank. A blank name keeps the dialog open and is explained in the error line.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Com.Jalsarix.KxGui.Dialogs {
 
     internal class RenameKeyboardMacroDialog: Form {
         
+        // These two texts are not localised yet.
+        private const string EmptyNameError = "Enter a name for the keyboard macro.";
+        private const string BlankNameError = "The name must contain more than spaces.";
+        
         private TextBox _nameBox;
+        private Label _errorLabel;
         
         /// <summary>
         /// Reads the text box directly, so it returns whatever is typed at that moment, including
-        /// an unchanged or empty name; nothing is trimmed or validated here.
+        /// an unchanged name; nothing is trimmed. It is never blank after the dialog has ended
+        /// with OK, but it may be after Cancel.
         /// </summary>
         public string MacroName {
             get {
@@ -68,20 +77,30 @@
                 Dock = DockStyle.Fill,
             };
             
+            _nameBox.TextChanged += nameBox_TextChanged;
+            
+            // Stays hidden until OK is refused because of the name.
+            _errorLabel = new Label() {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Red,
+                Visible = false,
+            };
+            
             TableLayoutPanel mainPanel = new TableLayoutPanel() {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 Margin = new Padding(0),
                 Padding = new Padding(9, 9, 9, 9),
                 ColumnCount = 1,
-                RowCount = 2,
+                RowCount = 4,
             };
             mainPanel.SuspendLayout();
             mainPanel.Controls.Add(_nameLabel, 0, 0);
             mainPanel.Controls.Add(_nameBox, 0, 1);
-            // The button row goes into a third row, and the table adds that row beyond its initial
-            // RowCount.
-            mainPanel.Controls.Add(flowLayout, 0, 2);
+            // While the error label is hidden, its row collapses and leaves no gap above the buttons.
+            mainPanel.Controls.Add(_errorLabel, 0, 2);
+            mainPanel.Controls.Add(flowLayout, 0, 3);
             // Anchoring only to Bottom centres the button row horizontally within its cell.
             flowLayout.Anchor = AnchorStyles.Bottom;
             mainPanel.ResumeLayout();
@@ -98,9 +117,47 @@
             ResumeLayout(false);
             
             // Enter presses OK and Escape presses Cancel, and each button's DialogResult closes
-            // the dialog with that value.
+            // the dialog with that value, unless OnFormClosing refuses an OK.
             CancelButton = cancelButton;
             AcceptButton = okButton;
         }
+        
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with a blank name. Cancelling the close resets
+        /// DialogResult, so OK can simply be pressed again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            string error = findNameError();
+            if (DialogResult == DialogResult.OK && error != null) {
+                e.Cancel = true;
+                showNameError(error);
+                // The selection makes a name of spaces visible, and typing replaces it.
+                _nameBox.Focus();
+                _nameBox.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+        
+        private void nameBox_TextChanged(object sender, EventArgs e) {
+            // Only an error already shown is refreshed; typing alone never brings one up.
+            if (_errorLabel.Visible) {
+                showNameError(findNameError());
+            }
+        }
+        
+        private void showNameError(string error) {
+            _errorLabel.Text = error;
+            _errorLabel.Visible = error != null;
+        }
+        
+        /// <summary>
+        /// Returns the message for the name currently typed, or null if the name is usable.
+        /// </summary>
+        private string findNameError() {
+            if (_nameBox.Text.Length == 0) {
+                return EmptyNameError;
+            }
+            return _nameBox.Text.Trim().Length == 0 ? BlankNameError : null;
+        }
     }
 }
